WmsTiledProvider only passes its parameters on when the first entry in MapSources happens to be a WMS source. If a source of another type comes first, setting BaseUri, Layers, Projection or Version does nothing: no WMS source is created and an existing one goes stale. The parameters should always reach the provider's WMS source. It should be created when none exists, whatever else MapSources holds, and should stay the same one if the order changes. Likewise, cloning a provider with empty Layers should not yield a tile source requesting the default layers.

The job of this provider is to keep one WmsTileSource in step with four parameters. The weak point is how OnParametersChanged decides which source that is. It asks whether MapSources has any entries at all, and if so it takes the first key in enumeration order and casts whatever is stored there. The type of that entry and its position both decide the outcome, and neither has anything to do with which source the provider is meant to drive.

The cast is where the change gets lost. When MapSources.Count is above zero and the first entry is not a WmsTileSource, the cast gives null, the inner condition fails, and the method ends. The creating branch hangs on the outer else, so it only runs when the collection is completely empty. Nothing tells the caller that the new value went nowhere, because the property itself still reads back correctly.

Take a provider whose MapSources already holds one non-WMS source under the key "base", with valid Layers, and set BaseUri to "wms-service". Under the present lines the count is 1, the first key is "base", the cast yields null, and MapSources still has one entry afterwards with no WMS source in it. Under the new lines the search finds no WmsTileSource, so a 256x256 one is created, filled with the four values and added under its UniqueId, and the count becomes 2.

The same fault shows when a WMS source does exist but sits second. If the other entry enumerates first, a later change of Layers never reaches the WMS source, which keeps the layers it had before. This can arise when a caller takes an entry out and puts things back in a different order, since a dictionary-like collection probably gives no promise about the order of its keys.

I want the choice to rest on identity and type rather than position. So the provider remembers, in a private field, the source that last received its parameters. On each change FindTileSource walks the keys and returns that same object if it is still in MapSources. If it is not, the first WmsTileSource found is used, and only when there is none at all does the provider create one.

A smaller fix would be to keep the code as it is and just pick the first WmsTileSource instead of the first entry. That cures the case with a foreign source in front, but not the one with two WMS sources. If a caller's own WMS source ends up enumerating before the one the provider has been feeding, the next parameter change would overwrite the caller's source and leave the provider's own behind. Remembering the object costs one field and settles that.

The opposite extreme would be to trust only the field and ignore any WMS source the provider did not create. I do not want that, because today a caller can put a WmsTileSource into MapSources first and then set the parameters, and that source is filled in. Falling back to the first WMS source keeps that working: the preset one is adopted, and no second one appears beside it.

The field must not be trusted blindly either. MapSources can be changed from outside, so the remembered source may have been taken out since the last update. That is why the search only returns it after meeting it among the current entries. If a caller empties the collection, the next valid change finds nothing and creates a fresh source, which is also what happens now when the count is zero.

One consequence is worth stating. If a caller removes the WMS source and leaves only sources of other types, the next parameter change adds a WMS source again, where today it would do nothing. I think that is right for a provider whose parameters describe a WMS service. The add can now run on a collection that is not empty, so it relies on UniqueId not clashing with keys already there; the name suggests as much, but it should be checked.

Clone has a related mismatch between parameters and source. It passes BaseUri to the constructor, and its own comment says this already triggers source creation when valid. At that moment the clone still has the default Layers, which must be non-empty for that to hold. The real Layers value only arrives on the next line, and if it is empty the change is ignored, so the source made a moment earlier keeps the default layers.

With BaseUri "wms-service" and Layers set to an empty string, the present Clone returns a provider whose Layers is empty but whose MapSources holds a source asking for the default layers. With the new order, the clone starts without a BaseUri, takes Layers, Projection and Version while it is still not valid, and receives BaseUri last. Since Layers is empty, validation fails at that point as well and MapSources stays empty. For a complete set of parameters the clone still ends with one source of its own, now filled once.

I leave one behaviour alone on purpose. While BaseUri or Layers is empty, OnParametersChanged does nothing and an existing source keeps its old values, as its comment says. Withdrawing a source from a map that may be showing it is a different decision, and how the map reacts to such a removal would have to be looked at first. The task is about valid parameters reaching the right source, so the validation check stays in front.

Several comments describe the old selection and would become false. The header speaks of copying into the first existing source, the summary on OnParametersChanged says only the first key is updated, and the one on Clone explains a constructor call that no longer passes BaseUri. All three need to follow the code. InitializeTileSource keeps its role, and no public member changes its name or signature.

Tests should pin a foreign source in front with no WMS source, expecting one to be created, and a foreign source in front of an existing WMS source, expecting that one to be updated and none added. Another should put a second WMS source ahead of the driven one and check that only the driven one changes. A preset WMS source should still be adopted. For Clone, I would check that empty Layers gives no source, and that full parameters give exactly one source, distinct from the original's and carrying all four values.

@@ -1,10 +1,11 @@
 /*
  * Map provider that exposes the WMS request parameters as dependency properties and keeps one
  * WmsTileSource in step with them. Each parameter change runs OnParametersChanged. Once BaseUri
- * and Layers are both non-empty, it either creates a 256x256 source or copies the current values
- * into the first existing source. Version is coerced to one of the supported WMS versions. Clone
- * copies the four parameters, so the clone builds its own tile source through the same callbacks
- * instead of sharing this one.
+ * and Layers are both non-empty, it copies the current values into the WMS source this provider
+ * drives, or creates a 256x256 one when MapSources holds no WMS source. Sources of other types in
+ * MapSources are left alone and do not prevent this. Version is coerced to one of the supported
+ * WMS versions. Clone copies the four parameters, BaseUri last, so the clone builds its own tile
+ * source through the same callbacks instead of sharing this one.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
 		};
 		private MercatorProjection projection = new MercatorProjection();
 
+		/// <summary>
+		/// The WMS source that last received the parameters, or null before there is one. It may no
+		/// longer be in MapSources, so FindTileSource looks for it there before it is used again.
+		/// </summary>
+		private WmsTileSource tileSource;
+
 		public string BaseUri
 		{
 			get
@@ -113,17 +120,19 @@
 		}
 
 		/// <summary>
-		/// Setting BaseUri in the constructor already triggers source creation on the clone when
-		/// valid. The later setters then update that source; a setter whose value equals the
-		/// clone's current value does not fire the callback. The clone gets its own WmsTileSource
-		/// rather than a copy of this provider's sources.
+		/// BaseUri is set last. Until then the clone is not valid and builds no source, so the one
+		/// it creates starts with this provider's Layers, Projection and Version. When Layers is
+		/// empty here, the clone gets no source at all rather than one that asks for the default
+		/// layers. The clone gets its own WmsTileSource rather than a copy of this provider's
+		/// sources.
 		/// </summary>
 		public object Clone()
 		{
-			WmsTiledProvider wmsTiledProvider = new WmsTiledProvider(this.BaseUri);
+			WmsTiledProvider wmsTiledProvider = new WmsTiledProvider();
 			wmsTiledProvider.Layers = this.Layers;
 			wmsTiledProvider.Projection = this.Projection;
 			wmsTiledProvider.Version = this.Version;
+			wmsTiledProvider.BaseUri = this.BaseUri;
 			base.InheritParameters(wmsTiledProvider);
 			return wmsTiledProvider;
 		}
@@ -171,30 +180,54 @@
 
 		/// <summary>
 		/// While BaseUri or Layers is empty, nothing changes and any existing source keeps its old
-		/// values. With sources present, only the first key in enumeration order is updated, and
-		/// only if it is a WmsTileSource. Otherwise a new 256x256 source is created, filled and
-		/// added under its own UniqueId.
+		/// values. Otherwise the source returned by FindTileSource is updated. When there is none,
+		/// even if MapSources holds sources of other types, a new 256x256 source is created, filled
+		/// and added under its own UniqueId. Either way that source is remembered for the next
+		/// change.
 		/// </summary>
 		private void OnParametersChanged()
 		{
 			if (this.ValidateParameters())
 			{
-				if (base.MapSources.Count > 0)
-				{
-					WmsTileSource source = base.MapSources[base.MapSources.Keys.FirstOrDefault<string>()] as WmsTileSource;
-					if (source != null)
+				WmsTileSource source = this.FindTileSource();
+				if (source != null)
+				{
+					this.InitializeTileSource(source);
+				}
+				else
+				{
+					source = new WmsTileSource(this.BaseUri, 256, 256);
+					this.InitializeTileSource(source);
+					base.MapSources.Add(source.UniqueId, source);
+				}
+				this.tileSource = source;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered source while it is still in MapSources, wherever it stands in the
+		/// enumeration order. Otherwise returns the first WmsTileSource found, so a source that was
+		/// added from outside is adopted, or null when MapSources holds no WMS source.
+		/// </summary>
+		private WmsTileSource FindTileSource()
+		{
+			WmsTileSource firstSource = null;
+			foreach (string key in base.MapSources.Keys)
+			{
+				WmsTileSource source = base.MapSources[key] as WmsTileSource;
+				if (source != null)
+				{
+					if (object.ReferenceEquals(source, this.tileSource))
 					{
-						this.InitializeTileSource(source);
-						return;
+						return source;
 					}
-				}
-				else
-				{
-					WmsTileSource wmsTileSource = new WmsTileSource(this.BaseUri, 256, 256);
-					this.InitializeTileSource(wmsTileSource);
-					base.MapSources.Add(wmsTileSource.UniqueId, wmsTileSource);
-				}
-			}
+					if (firstSource == null)
+					{
+						firstSource = source;
+					}
+				}
+			}
+			return firstSource;
 		}
 
 		/// <summary>
